When the picture of a smart face bubble arrives after the pointing hand has been set up, the hand stays where the action button was before layout and points at the wrong spot. It should point at the button however late the picture loads, since it exists to guide the player there.

The pointing hand gets its X and Y once, from btAction at the moment the hand is created. The action button, however, only has a meaningful position after layout, and as the comment in onContentsLoaded says, layout runs only from that point on, whichever loading path led there. If the hand is scheduled while a picture is still loading, it copies the coordinates of a button that has not been placed yet. When onContentsLoaded then calls dimensioning and place, the button moves and nothing moves the hand with it.

Take a button 200 wide still at X 0 and Y 0 when the hand is created, which later lands at X 200 and Y 20. Today the hand is put at 100, 0 and stays there after the picture arrives, although the middle of the button is now at 300, 20. With the change it still starts at 100, 0, but moves to 300, 20 as soon as the layout is done. If the button is already at 200, 20 when the hand is created, both versions give 300, 20 straight away.

I want one formula for the position, used both at creation and after the late layout. Putting it inside place is tempting, but place is virtual and FloatingSmartFace overrides it, so that class would miss the correction unless its version calls the base one. Calling it from onContentsLoaded, right after place, works with whichever layout has run. Holding the hand back until the picture is there would also work, but it would shift the delay that starts at creation, and I prefer to leave that timing alone.

Often there is no hand when the contents arrive, so the shared step has to do nothing in that case. The hand's visibility and its delay are not touched. A test should create the hand before the picture completes, finish the load, and check that the hand's X is the middle of the button and its Y is the button's Y; a second one should finish a load with no hand present.

@@ -315,6 +315,21 @@
 			isContentLoaded = true;
 			dimensioning();
 			place();
+			// The finger may have been created during the load, before btAction had its place.
+			placeHelpFinger();
+		}
+
+		/// <summary>
+		/// Puts the pointing hand, if there is one, on the bottom centre of the action button.
+		/// </summary>
+		private void placeHelpFinger()
+		{
+			if (helpFinger == null)
+			{
+				return;
+			}
+			helpFinger.X = btAction.X + btAction.Width / 2;
+			helpFinger.Y = btAction.Y;
 		}
 
 		/// <summary>
@@ -493,8 +508,8 @@
 			helpFinger = Pools.CenteredContent.Create("shared_hand_pointing");
 			// Hidden until the settings delay has passed, then animateHelpFinger shows it.
 			helpFinger.Visible = false;
-			helpFinger.X = btAction.X + btAction.Width / 2;
-			helpFinger.Y = btAction.Y;
+			// While the picture loads this place is provisional; onContentsLoaded sets it again.
+			placeHelpFinger();
 			AddChild(helpFinger);
 			float delay = MainScene.Scene.DbManager.GameSettings.GetFloat("SmartFace_HelperFingerTimerInSeconds");
 			Tween.Create(helpFinger).Delay(delay).Apply(TweenParams.Create().OnComplete(new HelpFingerCommand(this)));
